Power stone updates notify every subscriber even when the HP does not change. Recovery takes elapsed seconds and an enemy count, which suggests it runs on every update tick. At full HP, each call still writes 100 back to the player entity and pushes 100 through the HP subject. The same happens when damage arrives while the stone is already at 0. Every HP listener is woken on every call for nothing.

Power stone HP should be written, and listeners notified, only when the value actually changes. The values the stone ends up with must stay exactly as they are today.

`RecoverPowerStone(float seconds, int enemyCount)` changes `this._playerEntity.PowerStoneHp` in several steps. It adds the base rate times seconds. It adds the no-enemy rate when `enemyCount <= 0`. It clamps the result to 100. Then it always calls `PowerStoneHPRxProperty.OnNext` with the stored value. `DamagePowerStone` has the same shape: subtract, clamp at 0, and always push. The method's signature suggests it is probably driven every frame or every tick. That makes the unconditional push the expensive part, not the arithmetic.

A push does more than hand a float to a view. The constructor subscribes to the same subject and writes the value back into the entity. Any UI bound to the HP subject runs again as well.

Take an example where HP is already 100, there are no enemies, and `seconds` is 0.016. Today the entity becomes 100.0000064 and then 100.0001664, the clamp brings it back to 100, and 100 is pushed. The push writes 100 into the entity a second time and wakes every listener. Nothing any listener sees has changed. Damage at HP 0 behaves the same way: 0 is clamped, stored and pushed again.

My fix is a small private helper that takes the final HP. If the value equals what the entity holds, it returns at once. Otherwise it writes the entity and calls `OnNext`. Both methods will compute their result in a local variable, so the entity is read once, and then hand the result to the helper. I am leaving the subscriber's write-back in place, because `ReSetUpEntity` depends on that subscription and its block flag. A changed value therefore still gets written twice. An unchanged value is no longer written or pushed at all.

I considered adding an early return in recovery when HP is already at 100 and skipping the arithmetic. That would break edge cases the current lines handle. A stored value above 100 is currently clamped down and pushed. A negative `seconds` at 100 currently lowers the HP. Comparing the final value against the stored one keeps both of those cases exactly as they are and costs one float comparison. I also leave `ResetPowerStone` alone. It is not a hot path, and callers may treat its push as a reset signal.

The results must not move even by one rounding step. So the local is built with the same two separate additions in the same order as today, rather than folding the two rates into one constant. With HP 50, no enemies and 60 seconds, both versions give 50 + 0.024 + 0.6 = 50.624 and push it once. With HP 100 and any positive seconds, the old lines push 100 again and the new lines do nothing. With HP 0 and damage 5, the old lines push 0 again and the new lines do nothing.

There are a few edge cases. NaN never compares equal, so a NaN HP is still written and pushed on every call, as today. Negative zero compares equal to zero, and the damage clamp already replaces anything at or below 0 with `0.0f`. Negative damage still raises HP without an upper clamp, exactly as before. It is only pushed when it actually changes the value. A very small increment that float rounding swallows now produces no push, which is correct because the value is unchanged. The comment in recovery that says the push writes the same value again would become misleading, so I am rewriting it. I am also updating the damage comment.

Tests should pin down several behaviours. A subscriber sees no new value from recovery at 100, from damage at 0, or from zero damage. Recovery from 50 for 60 seconds with no enemies still yields 50.624 in both the entity and the subject. Recovery past 100 still stops at exactly 100 with one notification. Damage past 0 still stops at exactly 0 with one notification.

@@ -26,6 +26,22 @@
 
         private bool _blockEntityRxUpdate;
 
+        /// <summary>
+        /// Writes the power stone HP and notifies subscribers only when the value really changes.
+        /// Recovery runs on every tick, so at full HP this keeps it from touching the entity or
+        /// waking every HP subscriber for nothing.
+        /// </summary>
+        private void ApplyPowerStoneHp(float hp)
+        {
+            if (hp == this._playerEntity.PowerStoneHp)
+            {
+                return;
+            }
+
+            this._playerEntity.PowerStoneHp = hp;
+            PowerStoneHPRxProperty.OnNext(hp);
+        }
+
         private PlayerEntityModel()
         {
             this._playerEntity = EntityRepository.Instance.GetPlayerEntity();
@@ -150,28 +166,30 @@
         public void RecoverPowerStone(float seconds, int enemyCount)
         {
             // The base rate always applies, and the extra rate only when there are no enemies. For
-            // 60 s with none: 0.024 + 0.6 = 0.624.
-            this._playerEntity.PowerStoneHp += (RECOVER_POWER_STONE_PER_SECONDS * seconds);
+            // 60 s with none: 0.024 + 0.6 = 0.624. The sum is built in a local with the same two
+            // additions, so the entity is read once and written at most once.
+            var hp = this._playerEntity.PowerStoneHp;
+            hp += (RECOVER_POWER_STONE_PER_SECONDS * seconds);
             if(enemyCount <= 0)
-                this._playerEntity.PowerStoneHp += (RECOVER_POWER_STONE_NON_ENEMY_PER_SECONDS * seconds);
-            if (this._playerEntity.PowerStoneHp >= 100.0f)
-            {
-                this._playerEntity.PowerStoneHp = 100.0f;
-            }
-            // The entity already holds the clamped value; pushing it writes the same value again.
-            PowerStoneHPRxProperty.OnNext(this._playerEntity.PowerStoneHp);
+                hp += (RECOVER_POWER_STONE_NON_ENEMY_PER_SECONDS * seconds);
+            if (hp >= 100.0f)
+            {
+                hp = 100.0f;
+            }
+            // At full HP the clamp gives back the stored value, so nothing is written or pushed.
+            ApplyPowerStoneHp(hp);
         }
 
         // 城破壊
         public void DamagePowerStone(float damage)
         {
-            this._playerEntity.PowerStoneHp -= damage;
-            // HP is clamped at 0 and then pushed to subscribers.
-            if (this._playerEntity.PowerStoneHp <= 0.0f)
-            {
-                this._playerEntity.PowerStoneHp = 0.0f;
-            }
-            PowerStoneHPRxProperty.OnNext(this._playerEntity.PowerStoneHp);
+            var hp = this._playerEntity.PowerStoneHp - damage;
+            // HP is clamped at 0 and pushed to subscribers only when the value moves.
+            if (hp <= 0.0f)
+            {
+                hp = 0.0f;
+            }
+            ApplyPowerStoneHp(hp);
         }
 
         public void RemoveItem(string itemId)
